The five configuration classes for olets, fittings, valves, equipment and nipples each carry their own full copy of the same property and connection point list handling. They differ only in the configuration type they hand to the base. Any change to how items are stored or returned must be made five times, and a missed copy would make one kind of part behave differently without warning. The list handling should exist once and serve all five. Class names, parameterless construction, configuration types, return values, item order and the returned live lists must stay as they are.

The header comment of this file already states the problem: only the type passed to the base differs between the classes, so a change to the list handling has to be repeated in each class. The code bears that out. SWFittingConfig, SWValvesConfig, SWEquipmentConfig and SWNippleConfig each override InsertOneConfigProperty, GetAllConfigProperty, InsertOneConfigCPoint and GetAllConfigCPoint with the same statements, and the only thing that tells one class from the next is the EnumUtility.e_ConfigTypes value in its constructor.

Nothing is wrong with the results today. Each insert appends to m_arrConfigProperty or m_arrConfigCPoint and returns 0, and each getter returns the inherited list itself. The weakness is that the rule is written out once per class. The compiler has no way to notice if one copy drifts, because each override is valid by itself whatever the others do.

A concrete case shows the risk. Suppose someone later decides that InsertOneConfigCPoint should return the index of the new point rather than 0, and changes it in SWValvesConfig and SWFittingConfig but overlooks SWNippleConfig. The first point inserted gives 0 in all of them, so a quick check passes. The second gives 1 for a valve and still 0 for a nipple. Nobody would see that from reading either class alone.

So I want one place that owns the list handling and five thin classes that only state their type. I introduce an abstract class, SWListBackedConfig, between SWConfigBase and the five. Its protected constructor takes an EnumUtility.e_ConfigTypes value and passes it straight to the SWConfigBase constructor, which the present classes already call with values of exactly that type.

The most economical way to get there is to let the overrides that now sit under SWOletConfig become the shared ones. Their comments already describe the behaviour in general terms, so they read correctly under the new class header. SWOletConfig then comes back directly after it as a small class with nothing but its constructor and e_PipingOletConfig. That keeps the commented copy as the surviving one and avoids retyping logic that has no reason to change.

I considered having the other four derive from SWOletConfig, since the comment on SWFittingConfig already says it has the same storage behaviour. That would share the code, but it would make a fitting an olet as far as the type system is concerned. Any test such as "is SWOletConfig" would start to succeed for valves and nipples, and the constructor would need a second form to accept another type. A neutral abstract parent has neither problem.

Moving the methods up into SWConfigBase is the other obvious route. The methods here are overrides, so the base declares them, and other configurations probably derive from it with handling of their own. Changing the base would reach those as well, and I would have to check each one. Keeping the shared class beside the five types that need it limits the effect to them.

A single concrete class taking the type as an argument would be shorter still, but it would lose the five names. SWObjectFactory creates each of them by name with no arguments and assigns the result to swConfig. Those expressions have to keep compiling and keep yielding the same class, so every public class keeps its name and its public parameterless constructor.

Take a fitting as a worked example. Under the present lines, new SWFittingConfig() passes e_PipingFittingConfig to SWConfigBase. Inserting properties A and then B returns 0 both times, and GetAllConfigProperty gives the inherited list with A followed by B. Under the new lines the constructor passes the same value to SWListBackedConfig, which forwards it unchanged; both inserts still return 0 and the getter still hands out the same inherited list, holding A and then B.

The same goes for a nipple with one point inserted twice. Today there is no duplicate check, so the list ends up with two entries, both referring to that point. The shared version must keep that, along with the acceptance of null, because this work is about where the rule lives and not what the rule is. Tightening either would be a separate decision that callers would notice, though it would then need making only once.

Two details of the new class matter. It is abstract, so nobody can create a configuration that belongs to none of the five kinds, and its constructor is protected, since only a derived class has any business choosing the type. I leave the inherited overrides open instead of sealing them, so a kind of part that one day really needs different storage can still override the one method concerned, and the difference will then stand out.

The only structural difference is that the immediate parent of the five is now SWListBackedConfig. Each is still an SWConfigBase, so assignments and casts to that type hold. Code that inspects the direct base type through reflection would see the new class; I think that is unlikely here, but a search for such use is worth making.

The comments need care as well. The header must stop saying that changes have to be repeated, and should say instead where the handling lives. The summaries on the four later classes remain accurate: they speak of identical bodies and of the type being the only difference, which holds just as well when each body is only a constructor. I leave them alone.

A test should run the same checks over all five classes: each constructs without arguments and reports its own configuration type through whatever the base offers for that. Two inserts return 0 and keep their order, properties and points stay in separate lists, and repeated getter calls return the same list reference, so an item added through the returned list appears on the next call. It should also fill one instance and confirm that a second instance of a sibling class stays empty, since sharing the methods must not be mistaken for sharing the data.

@@ -1,8 +1,8 @@
 /*
  * Five configuration classes, each tied to one value of EnumUtility.e_ConfigTypes that it passes
- * to the SWConfigBase constructor. Each appends properties and SWCPoint objects to the two lists
- * it inherits from the base, and returns those lists by reference. Only the type passed to the
- * base differs between them, so a change to the list handling has to be repeated in each class.
+ * through SWListBackedConfig to the SWConfigBase constructor. SWListBackedConfig appends properties
+ * and SWCPoint objects to the two lists inherited from the base, and returns those lists by
+ * reference. The list handling lives only there; the five classes differ only in the type they pass.
  */
 using System.Collections.Generic;
 using SWCommonProperties;
@@ -10,9 +10,13 @@
 
 namespace SWConfigurations
 {
-    public class SWOletConfig : SWConfigBase
+    /// <summary>
+    /// List handling shared by the configurations in this file. A derived class only supplies its
+    /// configuration type.
+    /// </summary>
+    public abstract class SWListBackedConfig : SWConfigBase
     {
-        public SWOletConfig() : base(EnumUtility.e_ConfigTypes.e_PipingOletConfig)
+        protected SWListBackedConfig(EnumUtility.e_ConfigTypes configType) : base(configType)
         {
         }
         /// <summary>
@@ -50,94 +54,43 @@
     }
 
     /// <summary>
+    /// Tagged with e_PipingOletConfig; storage is inherited from SWListBackedConfig.
+    /// </summary>
+    public class SWOletConfig : SWListBackedConfig
+    {
+        public SWOletConfig() : base(EnumUtility.e_ConfigTypes.e_PipingOletConfig)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same storage behaviour as SWOletConfig; only the configuration type given to the base
     /// differs.
     /// </summary>
-    public class SWFittingConfig : SWConfigBase
+    public class SWFittingConfig : SWListBackedConfig
     {
         public SWFittingConfig() : base(EnumUtility.e_ConfigTypes.e_PipingFittingConfig)
         {
-        }
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
         }
     }
 
     /// <summary>
     /// Identical in body to the other configurations here, tagged with e_PipingValveConfig.
     /// </summary>
-    public class SWValvesConfig : SWConfigBase
+    public class SWValvesConfig : SWListBackedConfig
     {
         public SWValvesConfig() : base(EnumUtility.e_ConfigTypes.e_PipingValveConfig)
         {
-        }
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
         }
     }
 
     /// <summary>
     /// Identical in body to the other configurations here, tagged with e_PipingEquipmentConfig.
     /// </summary>
-    public class SWEquipmentConfig : SWConfigBase
+    public class SWEquipmentConfig : SWListBackedConfig
     {
         public SWEquipmentConfig() : base(EnumUtility.e_ConfigTypes.e_PipingEquipmentConfig)
         {
-        }
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
         }
     }
 
@@ -145,31 +98,10 @@
     /// Tagged with e_NippleConfig, the only type here without the Piping prefix; the body matches
     /// the other four.
     /// </summary>
-    public class SWNippleConfig : SWConfigBase
+    public class SWNippleConfig : SWListBackedConfig
     {
         public SWNippleConfig() : base(EnumUtility.e_ConfigTypes.e_NippleConfig)
         {
         }
-        public override int InsertOneConfigProperty(SWCommonBaseProperty swConfigProp)
-        {
-            m_arrConfigProperty.Add(swConfigProp);
-            return 0;
-        }
-
-        public override List<SWCommonBaseProperty> GetAllConfigProperty()
-        {
-            return m_arrConfigProperty;
-        }
-
-        public override int InsertOneConfigCPoint(SWCPoint swCPoint)
-        {
-            m_arrConfigCPoint.Add(swCPoint);
-            return 0;
-        }
-
-        public override List<SWCPoint> GetAllConfigCPoint()
-        {
-            return m_arrConfigCPoint;
-        }
     }
 }
